A view remembers which language id was bound to each of its Text components, but nothing ever reads that record back. When the player switches language, an open panel keeps its old strings unless its script re-binds every label, which means the script has to remember the same ids itself. Scripts should be able to ask a view to re-apply all of its bound texts in the current language with `RefreshLangTexts`, and to drop a binding with `UnbindLangText`. Bindings to texts that have since been destroyed should not pile up, and a destroyed view should let go of its bindings.

Today `BindLangText` looks up `lang_id` through `LangManager.getLang`. When the result is non-empty it writes it into the Text and records the id in the private `LangTexts` dictionary, either replacing the old entry or adding a new one. The comment on that field says entries are never removed. Nothing else in the class reads the dictionary, so it is state that gets collected and never used.

The obvious use for that state is a language switch. A panel that bound its button label with id "1001" while `getLang("1001")` returned "Start" keeps showing "Start" after the language changes and `getLang("1001")` would return "Commencer". The view still knows the id. Only a script that stored "1001" itself and calls `BindLangText` again can fix the label. I want a public `RefreshLangTexts` that walks `LangTexts`, looks each id up again and writes the result back. With the new code, calling it in that situation sets the label to "Commencer" and changes nothing else.

The refresh should follow the same rule as `BindLangText`: an empty or null lookup leaves that Text unchanged. A missing translation then never blanks a label that currently shows something sensible, and the two methods behave the same way for the same id. The binding is kept in that case too, so a later refresh can still succeed once the string exists.

I considered letting scripts pass a list of texts to refresh, or having the view subscribe to some language-change signal. The first pushes the bookkeeping back onto the script and ignores the dictionary that already exists. The second would depend on an event mechanism in `LangManager` that I would still have to confirm exists. A plain method that scripts call by name, as they already call `BindLangText` and `AddClick`, fits how this component is driven and keeps the change inside the view.

Destroyed Texts are the main edge case. A label under this view can be destroyed, for example a list item that is torn down, while its entry stays in `LangTexts`. Unity's overloaded equality makes such a key compare equal to null, so the refresh has to skip it rather than write `.text` on a dead component. I also want it removed so the dictionary stops growing. I can't remove entries while enumerating, so the refresh collects the dead keys into a `List<Text>` and removes them afterwards. `System.Collections.Generic` is already imported. Removal by the same reference still finds the entry, because the instance id behind the hash does not change when the object is destroyed.

`UnbindLangText` covers the deliberate case: a script that reuses a Text for dynamic content wants later refreshes to leave it alone. It only forgets the id and does not touch the displayed text. A null or destroyed argument returns early, and the refresh will prune such entries anyway. In `OnDestroy` I clear `LangTexts` before `Util.ClearMemory` so the view drops its references to Text components as it goes away. The existing order of unloading the bundle, clearing memory and then sending `OnDestroy` by name stays as it is.

The field comment now becomes false, so it has to say that entries are replaced by binding, dropped by unbinding and pruned on refresh when their Text is gone. I also extend the `BindLangText` summary to note that the recorded id is what a refresh re-applies. Behaviour for existing callers does not change. Creating a `LuaBehaviour` on a "LoginPanel" GameObject works exactly as before, and `BindLangText` writes and records the same things it does now.

A test should bind a Text, change what `LangManager.getLang` returns for that id, call `RefreshLangTexts`, and check that the new string appears. It should also check that a lookup returning empty leaves the previous string in place. Another case binds two texts, destroys one, refreshes, and confirms the survivor updates without an exception. A last case unbinds a text, refreshes, and confirms that the text keeps its old value.

@@ -24,8 +24,8 @@
         public int param3 = 0;
         public int param4 = 0;
         /// <summary>
-        /// Last language id bound to each Text; entries are added or replaced but never removed
-        /// here.
+        /// Last language id bound to each Text; entries are added or replaced by BindLangText,
+        /// dropped by UnbindLangText, and pruned by RefreshLangTexts once their Text is destroyed.
         /// </summary>
         private Dictionary<Text, string> LangTexts = new Dictionary<Text, string>();
         protected void Awake() {
@@ -62,7 +62,8 @@
 
         /// <summary>
         /// An empty or null lookup result leaves both the text and any earlier binding unchanged;
-        /// otherwise the text is set and the id replaces any previous one for that Text.
+        /// otherwise the text is set and the id replaces any previous one for that Text, so that
+        /// RefreshLangTexts re-applies it later.
         /// </summary>
         public void BindLangText(Text txt, string lang_id) {
             if (txt == null)
@@ -80,6 +81,38 @@
                 {
                     LangTexts.Add(txt, lang_id);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the language id bound to the Text so later refreshes leave it alone; the text
+        /// itself is not changed.
+        /// </summary>
+        public void UnbindLangText(Text txt) {
+            if (txt == null) return;
+            LangTexts.Remove(txt);
+        }
+
+        /// <summary>
+        /// Looks up every bound language id again and writes it back to its Text, e.g. after the
+        /// current language changes. An empty or null lookup leaves that Text unchanged; Texts
+        /// that have been destroyed are dropped from the bindings.
+        /// </summary>
+        public void RefreshLangTexts() {
+            if (LangTexts.Count == 0) return;
+            List<Text> dead = new List<Text>();
+            foreach (KeyValuePair<Text, string> pair in LangTexts) {
+                if (pair.Key == null) {
+                    dead.Add(pair.Key);
+                    continue;
+                }
+                string lang = LangManager.getLang(pair.Value);
+                if (!string.IsNullOrEmpty(lang)) {
+                    pair.Key.text = lang;
+                }
+            }
+            for (int i = 0; i < dead.Count; i++) {
+                LangTexts.Remove(dead[i]);
             }
         }
 
@@ -176,6 +209,7 @@
             {
                 ResManager.UnloadAssetBundle(abName, false);
             }                
+            LangTexts.Clear();
             Util.ClearMemory();
             Util.CallMethod(name, "OnDestroy");
         }
